The nodes table declares one column for every node attribute, yet every row it hands out has no cells at all. Anything that looks up a cell by column position finds nothing there, so rows and headers disagree as soon as a network has attributes. Each row should hold exactly one cell per column, in column order. Filling in real node values is not part of this. Until that happens, numeric cells should be not-a-number and category, text and multi-numeric cells should be empty text. Columns and the "Type" row must stay as they are.

The defect is in `GetRowData`. It creates a new `List<object>`, adds nothing to it and returns it as an array, whatever `row` is. Meanwhile `CreateColumns` calls `AddColumn` once for each category, numeric, text and multi-numeric attribute. So the table promises a set of columns and then delivers rows of length zero. The two only agree for a network that has no node attributes.

Take a network with 2 category, 3 numeric and 1 text column and no multi-numeric ones. The table gets six columns, and the "Type" row reads Category at 0–1, Numeric at 2–4 and Text at 5. Today `GetRowData(0)` gives an array of length 0, so reading position 2 from it is out of range. What I want is an array of six cells: empty text, empty text, `double.NaN` three times, then empty text. Position 2 then holds a numeric blank under a numeric header.

This matters because the class exists to be shown. The network control assigns a `NodesTable` built from its network data to the `TableModel` of its node view. I infer that the view probably asks for a row and picks cells from it by column index, which is the natural reading of an `object[]` per row. I still have to check how the grid treats a short row, but a row that is narrower than its own table is wrong in any case.

The full answer would be to return the actual node values. The only things this class takes from `ndata` for its attributes are counts, names and descriptions, and I do not want to guess at how values are read or how a node maps to a row number. Getting the row shape right is useful by itself and is the part I can settle here. I will say plainly in the comments that the cells are blank, so nobody mistakes them for data.

The obvious local fix is to repeat the four count loops inside `GetRowData`. I decide against that for two reasons. The group order is already spelled out twice, in `CreateTypeRow` and `CreateColumns`, and a third copy is one more place to drift. The counts would also be read at the time of each row request, while the columns are fixed when the table is constructed. If the network gained an attribute afterwards, the rows would become wider than the table.

Instead I record the layout at the moment a column is added. A small helper, `AddNodeColumn`, calls `AddColumn` with the same width of 60 and the same visibility as now, then stores the column's type label and its blank cell in two lists. Every column goes through it, so both lists have one entry per column, in column order. `CreateTypeRow` can then copy the labels by position rather than walk the counts again, and for the example network it produces the same six labels as before. The constructor must still create the columns first, but the reason changes: the labels are recorded during that step. Its comment has to say so.

The blanks need some thought. For a numeric column `double.NaN` is the usual way to say that there is no number; zero would look like a measurement. For the other three kinds I use an empty string. Null would be shorter, but any code that formats a cell by calling `ToString` on it would fail, while both chosen values survive that. I am assuming the grid is content with text in category and multi-numeric cells, and that is worth checking once in the running control.

A few edge cases follow from this. With no attributes at all, the row is still an empty array, as it is now, and that is correct because there are no columns. `GetRowData` keeps ignoring `row`, so an index beyond the node count gets a blank row rather than an exception; today it gets an empty one, and I see no reason to add a range check here. Calling `ToArray` on the stored list gives each caller its own array, so writing into one returned row cannot leak into the next. Both lists are set by field initialisers, so they exist before any constructor body runs.

A test should build the table from a stub network with different counts per kind, such as 2, 3, 1 and 0, and check that the row length equals the total of the counts. It should check that positions 2 to 4 are `double.NaN` and the rest are empty strings, so a swapped group would be caught. It should also pin down that two calls return separate arrays, that a network without attributes yields an empty row, and that the "Type" labels stay at their present positions.

@@ -2,7 +2,8 @@
  * Presents the nodes of a network as a virtual data table, with one row per node and one column
  * per node attribute, grouped as category, numeric, text, then multi-numeric. The constructor adds
  * the columns first and then a "Type" annotation row that follows the same group order, so each
- * annotation lines up with its column by position.
+ * annotation lines up with its column by position. Each row holds one cell per column in that
+ * order too; node values are not filled in yet, so the cells are blank.
  */
 using System;
 using System.Collections.Generic;
@@ -20,36 +21,31 @@
         /// the table.
         /// </summary>
         private readonly INetworkData ndata;
+        /// <summary>
+        /// Label for the "Type" annotation row, one per column in column order.
+        /// </summary>
+        private readonly List<string> typeLabels = new List<string>();
+        /// <summary>
+        /// Cell without a value, one per column in column order.
+        /// </summary>
+        private readonly List<object> blankCells = new List<object>();
         public NodesTable(INetworkData ndata) : base(ndata.Name, ndata.Description, ndata.NodeCount)
         {
             this.ndata = ndata;
             CreateColumns();
-            // Must run after the columns are added, since both walk the same counts in the same
-            // order.
+            // Must run after the columns are added, since the type labels are recorded along with
+            // them.
             CreateTypeRow();
         }
 
         private void CreateTypeRow()
         {
             var annotationRow = NewAnnotationRow();
-            // Shared across all four loops. For example, 2 category and 3 numeric columns put
-            // "Category" at 0–1 and "Numeric" at 2–4.
-            int index = 0;
-            for (int i = 0; i < ndata.NodeCategoryColumnCount; i++)
+            // For example, 2 category and 3 numeric columns put "Category" at 0–1 and "Numeric"
+            // at 2–4.
+            for (int i = 0; i < typeLabels.Count; i++)
             {
-                annotationRow[index++] = "Category";
-            }
-            for (int i = 0; i < ndata.NodeNumericColumnCount; i++)
-            {
-                annotationRow[index++] = "Numeric";
-            }
-            for (int i = 0; i < ndata.NodeStringColumnCount; i++)
-            {
-                annotationRow[index++] = "Text";
-            }
-            for (int i = 0; i < ndata.NodeMultiNumericColumnCount; i++)
-            {
-                annotationRow[index++] = "Multi-numeric";
+                annotationRow[i] = typeLabels[i];
             }
             AddAnnotationRow(annotationRow, "Type", "Type of the column.");
         }
@@ -62,26 +58,38 @@
         {
             for (int i = 0; i < ndata.NodeCategoryColumnCount; i++)
             {
-                AddColumn(ndata.NodeCategoryColumnNames[i], 60, ColumnType.Category, ndata.NodeCategoryColumnDescriptions[i], Visibility.Visible);
+                AddNodeColumn(ndata.NodeCategoryColumnNames[i], ndata.NodeCategoryColumnDescriptions[i], ColumnType.Category, "Category", "");
             }
             for (int i = 0; i < ndata.NodeNumericColumnCount; i++)
             {
-                AddColumn(ndata.NodeNumericColumnNames[i], 60, ColumnType.Numeric, ndata.NodeNumericColumnDescriptions[i], Visibility.Visible);
+                AddNodeColumn(ndata.NodeNumericColumnNames[i], ndata.NodeNumericColumnDescriptions[i], ColumnType.Numeric, "Numeric", double.NaN);
             }
             for (int i = 0; i < ndata.NodeStringColumnCount; i++)
             {
-                AddColumn(ndata.NodeStringColumnNames[i], 60, ColumnType.Text, ndata.NodeStringColumnDescriptions[i], Visibility.Visible);
+                AddNodeColumn(ndata.NodeStringColumnNames[i], ndata.NodeStringColumnDescriptions[i], ColumnType.Text, "Text", "");
             }
             for (int i = 0; i < ndata.NodeMultiNumericColumnCount; i++)
             {
-                AddColumn(ndata.NodeMultiNumericColumnNames[i], 60, ColumnType.MultiNumeric, ndata.NodeMultiNumericColumnDescriptions[i], Visibility.Visible);
+                AddNodeColumn(ndata.NodeMultiNumericColumnNames[i], ndata.NodeMultiNumericColumnDescriptions[i], ColumnType.MultiNumeric, "Multi-numeric", "");
             }
         }
 
+        /// <summary>
+        /// Adds a column and records its type label and blank cell at the same position.
+        /// </summary>
+        private void AddNodeColumn(string name, string description, ColumnType type, string typeLabel, object blankCell)
+        {
+            AddColumn(name, 60, type, description, Visibility.Visible);
+            typeLabels.Add(typeLabel);
+            blankCells.Add(blankCell);
+        }
+
+        /// <summary>
+        /// Returns a new array with one blank cell per column; node values are not filled in yet.
+        /// </summary>
         public override object[] GetRowData(int row)
         {
-            var rowData = new List<object>();
-            return rowData.ToArray();
+            return blankCells.ToArray();
         }
     }
 }
